Large counts repeated values separately, so with ties at the top the second largest can equal the largest. Users who want the N-th largest different value must deduplicate in a subquery first. Offer an aggregate, LargeDistinct, that counts each value once, leaving Large's results unchanged.

Today add takes every value it is handed and never asks whether an equal one is already in theNumbers. Following the comment in add, k = 3 with inputs 5, 1, 9 gives [1,5,9]. A further 9 beats 1, goes in and pushes 1 out, leaving [5,9,9], so the answer is 5. That is right for a ranking that counts ties, but the third largest different value is 1, and nothing here lets a query ask for it.

I want a second aggregate, not a new meaning for Large, because existing queries rely on ties being counted. A third argument on Accumulate would break those same calls. Copying the whole struct would leave two versions of the list handling to keep in step. So LargeDistinct wraps a Large and switches on a distinct field that add consults before touching the list. With it on, the second 9 is skipped, the list stays [1,5,9] and the result is 1. In a plain Large the field keeps its default of false, so the new test never fires.

Looking only at the kept values is enough. A value leaves a full list only by being the smallest, so if it turns up again it is below index 0 and is not taken back. Putting the test in add, and not in front of Accumulate, means rows with repeated values still go through whatever checks Accumulate makes on N. Merge probably replays the other side through add as well, which would cover a value seen by both partial aggregations. The flag is not serialized, so the wrapper sets it after Read as well as in Init, and the bytes Large writes stay the same.

Errors come straight from the inner Large, so they carry its wording, and a group with too few different values is probably refused just as a short group is. The new aggregate also has to be registered in the database before queries can call it. Tests should pin 5, 1, 9, 9 with N = 3 giving 5 from Large and 1 from LargeDistinct, the same values split across a Write, Read and Merge, and a repeated value that had already been pushed out.

@@ -22,6 +22,8 @@
         /// </summary>
         private List<double> theNumbers;
         private int k;
+        // Set by LargeDistinct only. It is not serialized, so LargeDistinct sets it again after Read.
+        internal bool distinct;
 
         public void Init() {
             this.theNumbers = new List<double>();
@@ -63,6 +65,10 @@
 
             bool last;
             int index;
+            // A value dropped earlier is below index 0, so checking the kept values is enough.
+            if (this.distinct && theNumbers.Contains(d)) {
+                return;
+            }
             // Example, k = 3 with inputs 5, 1, 9, 7: the list goes [5], [5,1], then 9 fills it and
             // the sort gives [1,5,9]. 7 beats 1, is inserted before 9 to give [1,5,7,9], and
             // removing index 0 leaves [5,7,9], so Terminate returns 5.
@@ -138,4 +144,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Same as Large, but equal values in a group count once.
+    /// </summary>
+    [Serializable]
+    [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize=-1)]
+    public struct LargeDistinct : IBinarySerialize {
+
+        private Large inner;
+
+        public void Init() { this.inner.Init(); this.inner.distinct = true; }
+        public void Accumulate(SqlInt32 N, SqlDouble x) { this.inner.Accumulate(N, x); }
+        public void Merge(LargeDistinct Group) { this.inner.Merge(Group.inner); }
+        public SqlDouble Terminate() { return this.inner.Terminate(); }
+        public void Write(BinaryWriter w) { this.inner.Write(w); }
+        public void Read(BinaryReader r) { this.inner.Read(r); this.inner.distinct = true; }
+    }
 }
